The Teradata query builder offers only the sample standard deviation among the statistical aggregates. Users who need the population standard deviation or either kind of variance must type the SQL by hand. Teradata supports STDDEV_POP, VAR_SAMP and VAR_POP, so they should appear in the aggregate list wherever standard deviation is already offered. Choosing them should produce the right SQL whatever the casing of the stored entry. Variance should also be available among the functions for control statement conditions. Existing entries, including the older STDEV_POP mapping, must keep producing what they produce today.

Today `AggregateFunctions` takes whatever list the base engine builds and does one Teradata-specific thing. It looks for the first entry that is exactly "Stddev" and renames it to "Stddev_Samp". `AggregateFunctionDisplayToSql` then knows two extra names, compared case-insensitively. "STDEV_POP" becomes "STDEV_POP({0})" and "STDDEV_SAMP" becomes "STDDEV_SAMP({0})". Everything else goes to the base engine. The result is that the only statistical aggregate a Teradata user can pick is the sample standard deviation. Population standard deviation and the two variances are real Teradata aggregates, but nothing puts them in the list, and nothing maps them to SQL if an entry with that name ever arrives.

The cause is that the Teradata additions are written as single hard-coded cases in two separate methods. Adding a function means touching both, and nothing ties the list entry to its SQL template. I want one place that pairs each display name with its template. Both the list builder and the display-to-SQL lookup should read from it. A small static two-column string table, `StatisticalAggregates`, holds "Stddev_Pop"/"STDDEV_POP({0})", "Var_Samp"/"VAR_SAMP({0})" and "Var_Pop"/"VAR_POP({0})". The templates follow the same `{0}` convention that the method's documentation already promises.

The next question is when to offer the new names. `AggregateFunctions` gets a `stringFunctions` flag. I do not know exactly which functions the base engine includes for each value, and a variance on a text column makes no sense. The existing code already gives a clean signal: it only acts when "Stddev" is in the list. If the base engine offers a standard deviation, it is building a list for values where the other statistical aggregates are just as meaningful. So I insert the new names only inside the existing `idx >= 0` branch. When "Stddev" is absent the list still comes back untouched, exactly as the current comment says. The comment gets a sentence describing the insertion.

The new entries go directly after "Stddev_Samp", in table order, rather than at the end. That keeps the statistical functions grouped together, whatever order the base engine uses for the rest. Each insertion advances the insert position by one, so the three names keep their relative order.

I also guard against duplicates. The base engine might already contain one of these names, probably not, but possibly under different casing. `ArrayList.IndexOf` is case-sensitive, as the existing comment points out, so it would miss "VAR_POP" when looking for "Var_Pop". I add a small private `IndexOfIgnoreCase` helper that walks the list and compares string entries with `StringComparison.InvariantCultureIgnoreCase`, the same comparison `AggregateFunctionDisplayToSql` already uses. Non-string entries are skipped by the `as string` cast, so an unexpected object in the list cannot throw. If a name is already there it is skipped, and the position does not advance.

An example makes the list behaviour concrete. Suppose the base returns Avg, Count, Stddev, Sum. Today the method returns Avg, Count, Stddev_Samp, Sum. After the change it returns Avg, Count, Stddev_Samp, Stddev_Pop, Var_Samp, Var_Pop, Sum. If the base returns only Count and Sum, both versions return Count and Sum unchanged. If it returns Avg, Stddev, VAR_POP, the new code renames Stddev, inserts Stddev_Pop and Var_Samp after it, and leaves the existing VAR_POP where it was.

On the display side, I keep the two existing checks exactly as they are and add a lookup through a private `StatisticalAggregateTemplate` helper before falling through to the base. The helper scans the table case-insensitively and returns the template, or null when the name is not one of the statistical aggregates. The null function case still returns "{0}" first, so the helper never sees null.

The old "STDEV_POP" check needs care. Its spelling differs from the real function name, but it is existing behaviour. Saved queries or other code may already hold an entry with that exact text, so I leave it alone; it still returns "STDEV_POP({0})". The new "Stddev_Pop" entry is a different string with two Ds and matches no existing branch, so the two do not collide. I rewrite the comment above these checks so it says that the table entries are also compared case-insensitively, and that only names matching neither the checks nor the table reach the base engine.

There is one intentional behaviour change a caller could notice. Today an input of "STDDEV_POP" or "var_samp" goes to the base engine and gets whatever the base produces for an unknown name, probably null. With the change, "STDDEV_POP" returns "STDDEV_POP({0})" and "var_samp" returns "VAR_SAMP({0})". Inputs like "Avg" or "Sum" still reach the base unchanged. So do "STDEV_POP" and "STDDEV_SAMP" still hit their own branches first.

`ScalarFunctions` already lists STDDEV_POP and STDDEV_SAMP for control statement conditions but has no variance. I append "VAR_POP($Fieldname$)" and "VAR_SAMP($Fieldname$)" after UPPER, which keeps the list alphabetical. That means adding a comma to the UPPER line, which is currently last. The new entries use the same `Toad.Util.Global.GetString(typeof(Toad.QueryBuilder.SqlEngine), ...)` call as their neighbours. Localized resources for these two keys probably do not exist yet; it still has to be checked that `GetString` falls back to the key text the way the existing STDDEV entries rely on, and a resource entry may be needed. The list is still rebuilt on every call, so no shared state is introduced.

I considered putting the table inside each method or using a `Hashtable`. A `Hashtable` would lose the order I need for insertion. It would also need a case-insensitive comparer set up, which is more ceremony than a three-row array. A `static readonly string[,]` fits the file's plain style, is not part of the serialized state of this `[Serializable]` class, and cannot be changed by callers. `TeradataProvider` only constructs the engine with the default constructor, and that does not change.

A test should pin down a few things. First, a base list containing "Stddev" comes back with Stddev_Samp followed immediately by Stddev_Pop, Var_Samp, Var_Pop. Second, a list without "Stddev" is returned unchanged. Third, a base list that already contains "var_samp" in any casing gains no second copy. Fourth, `AggregateFunctionDisplayToSql` returns "STDDEV_POP({0})", "VAR_SAMP({0})" and "VAR_POP({0})" for mixed-case inputs, still returns "STDEV_POP({0})" and "STDDEV_SAMP({0})" for the old names, and "{0}" for null. Finally, `ScalarFunctions` ends with the two variance entries.

@@ -16,6 +16,18 @@
         }
 
         /// <summary>
+        /// Statistical aggregates Teradata offers in addition to the ones supplied by the base engine.
+        /// Column 0 is the name shown in the function list, column 1 the SQL template where {0}
+        /// stands for the field name.
+        /// </summary>
+        private static readonly string[,] StatisticalAggregates = new string[,]
+        {
+            { "Stddev_Pop", "STDDEV_POP({0})" },
+            { "Var_Samp", "VAR_SAMP({0})" },
+            { "Var_Pop", "VAR_POP({0})" }
+        };
+
+        /// <summary>
         /// Formats the value of a DateTime object as a string representing a date with ommited partition of time-of-day.
         /// </summary>
         /// <returns>The date as and ANSI SQL formatted literal for Teradata</returns> 
@@ -31,10 +43,25 @@
         {
             // ArrayList.IndexOf is case-sensitive and finds only the first "Stddev". That entry is
             // replaced by "Stddev_Samp", and the list is returned unchanged if it is absent.
+            // When it is present, the other Teradata statistical aggregates follow it in table
+            // order, except those the base list already holds under any casing.
             ArrayList list = base.AggregateFunctions(connection, stringFunctions);
             int idx = list.IndexOf("Stddev");
             if (idx >= 0)
+            {
                 list[idx] = "Stddev_Samp";
+
+                int insertAt = idx + 1;
+                for (int i = 0; i < StatisticalAggregates.GetLength(0); i++)
+                {
+                    string name = StatisticalAggregates[i, 0];
+                    if (IndexOfIgnoreCase(list, name) >= 0)
+                        continue;
+
+                    list.Insert(insertAt, name);
+                    insertAt++;
+                }
+            }
             return list;
         }
 
@@ -53,13 +80,17 @@
             if (function == null)
                 return "{0}";
 
-            // These names are compared case-insensitively. Every other name goes to the base
-            // engine.
+            // These names, and those of the statistical aggregates table, are compared
+            // case-insensitively. Every other name goes to the base engine.
             if (string.Compare(function, "STDEV_POP", StringComparison.InvariantCultureIgnoreCase) == 0)
                 return "STDEV_POP({0})";
 
             if (string.Compare(function, "STDDEV_SAMP", StringComparison.InvariantCultureIgnoreCase) == 0)
                 return "STDDEV_SAMP({0})";
+
+            string template = StatisticalAggregateTemplate(function);
+            if (template != null)
+                return template;
 
             return base.AggregateFunctionDisplayToSql(connection, function);
         }
@@ -88,7 +119,9 @@
                 Toad.Util.Global.GetString(typeof(Toad.QueryBuilder.SqlEngine),"SUBSTRING($Fieldname$ FROM $StartPos$ FOR $Length$)" ),
                 Toad.Util.Global.GetString(typeof(Toad.QueryBuilder.SqlEngine),"SUM($Fieldname$)" ),
                 Toad.Util.Global.GetString(typeof(Toad.QueryBuilder.SqlEngine),"TRIM($Fieldname$)" ),
-                Toad.Util.Global.GetString(typeof(Toad.QueryBuilder.SqlEngine),"UPPER($Fieldname$)" )
+                Toad.Util.Global.GetString(typeof(Toad.QueryBuilder.SqlEngine),"UPPER($Fieldname$)" ),
+                Toad.Util.Global.GetString(typeof(Toad.QueryBuilder.SqlEngine),"VAR_POP($Fieldname$)" ),
+                Toad.Util.Global.GetString(typeof(Toad.QueryBuilder.SqlEngine),"VAR_SAMP($Fieldname$)" )
             };
         }
 
@@ -130,6 +163,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the SQL template of a Teradata statistical aggregate by its display name.
+        /// </summary>
+        /// <param name="function">Function entry as returned from AggregateFunctions().</param>
+        /// <returns>The template with a {0} element for the field name, or null if the name is not
+        /// one of the statistical aggregates.</returns>
+        private static string StatisticalAggregateTemplate(string function)
+        {
+            for (int i = 0; i < StatisticalAggregates.GetLength(0); i++)
+            {
+                if (string.Compare(function, StatisticalAggregates[i, 0], StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return StatisticalAggregates[i, 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first string entry of a list that equals the value, ignoring case.
+        /// </summary>
+        /// <returns>The index of the entry, or -1 if there is none.</returns>
+        private static int IndexOfIgnoreCase(ArrayList list, string value)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                string entry = list[i] as string;
+                if (entry != null && string.Compare(entry, value, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
     }
 
 }
